In the roots dialog, a root observation that has been chosen can never be taken back. Tapping another button only swaps one answer for another, and saving a group with nothing checked leaves the report's old text in place. Someone who records nodules by mistake is stuck with a false observation. Tapping the already checked button again should deselect it, and saving should then leave that observation unset (null) in the report. Stored text that matches no button must survive a save unless a new choice is made, read-only dialogs must not gain this, and dismissing must still write nothing.

The dialog treats every observation as something that can only be replaced. Each group is preselected from the report, for instance through HookUpRadioGroup with FieldReport.RootNodules, and on save the checked button is looked up and its Text is copied into the matching property. A radio button that is already checked ignores another tap, because Android's RadioButton does not toggle itself off. So once a group has an answer, the user has no gesture that returns it to unanswered.

The save side has the second half of the gap. Every copy sits behind a null check on the button that was found, and there is no branch for the case where none was found. Even if a group could be emptied on screen, the property would keep its previous text and the old answer would come back the next time the report is opened. Both halves have to change together, since either one alone gives the user nothing.

For the gesture I choose a second tap on the checked button. A separate clear button per group would need changes to the layout and a label, and a long press is hard to discover. A second tap needs no new text or space, and it works on the buttons already inside each RadioGroup. It also keeps the first tap on any unchecked button exactly as it is.

The awkward part is timing. When a Click handler runs, the button has already been toggled and the group already reports its id as CheckedRadioButtonId. Asking the group at that moment cannot tell a first tap from a second one. So I keep the id that was checked before the tap in a local variable that all handlers of one group share. If the tapped button's id equals it, the handler calls ClearCheck; in either case it then reads the group's current id back into the variable, so the next tap compares against the right state.

On save, an empty group can mean two different things. The user may have cleared a preselected answer, or the report may hold text that matches none of the buttons, so that nothing was ever checked. The existing behaviour of keeping the old value is right for the second case, because wiping text the user never saw would lose data silently. I therefore remember which groups had a button checked when the view was created, and only those are emptied when they end up with nothing checked.

I considered recording the act of clearing instead of the starting state. That goes wrong when a group starts empty over unmatched text: the user taps a button by accident, taps it again to undo it, and the save would then erase the stored text. Comparing with the starting state makes that pair of taps a true undo. The limit is that unmatched text still cannot be removed directly from this dialog, only replaced, which is no worse than today.

Take a report whose RootNodules is "Many", with a button of that label whose id is, say, 12. Today a tap on it changes nothing, the lookup on save finds button 12, and "Many" is written again. With the new behaviour the remembered id starts at 12, the tap matches it, the group is cleared and the remembered id becomes -1. On save the lookup finds no button, the group counts as preselected, and RootNodules becomes null.

Now take a report whose RootExudates holds "Unknown" and no button carries that label. The group starts at -1 and is not recorded as preselected. Saving without touching it leaves "Unknown" alone, both today and afterwards. If the user taps a button labelled "Low", "Low" is written in both cases. If the user taps "Low" twice, today "Low" is stored, while the new behaviour returns the group to empty and keeps "Unknown".

Null is the value I write for a cleared observation. The properties take strings, and null is what a string property holds before anything is assigned, so it is the natural form of no answer, and a report that was never filled in probably already passes it to HookUpRadioGroup. An empty string would introduce a second way to say the same thing. What still has to be checked is that the code that stores or sends the report passes a null on as a cleared field and does not skip it.

Read-only mode should offer no way to change an answer, so the handlers are only attached when isReadOnly is false. In that mode the list of preselected groups also stays empty, which means the new save branch cannot set anything to null. The list is emptied each time the view is created, because the same dialog instance can build its view again over a report whose values have changed since. Children of a group that are not radio buttons get no handler.

The report screen hands its own report to this dialog and runs RootsEntered through OnClose, and neither the constructor nor those members change. What it can notice is that an observation may be null after a save where it previously held text, so any code reading these fields after the callback should be checked for that. Dismiss still closes without copying, so a group cleared on screen and then dismissed leaves the report alone. The analytics event and its flag keep their meaning.

A test should pin down five paths for one group: untouched preselection writes the same label, a second tap writes null, clearing and then picking another button writes the new label, unmatched text survives both an untouched save and a pair of taps, and dismissing after a clear changes nothing. It is worth running the second-tap case on each of the five groups, since each has its own branch on save and a wrong id in one of them would otherwise go unseen. A read-only dialog should also be tapped on its checked button to confirm that the choice stays.

@@ -2,11 +2,13 @@
  * Edits five root observations of a field report through radio groups and writes the chosen button
  * labels back to FieldReport on save. When no FieldReport is supplied, OnCreateView loads one by
  * ViewModelBag.FieldReportId. It then preselects each group from the report's current value. Save
- * copies the checked text of each group that has a selection, logs an analytics event with true,
+ * copies the checked text of each group that has a selection, sets the field of a group whose
+ * preselected choice was cleared by a second tap to null, logs an analytics event with true,
  * calls OnClose and dismisses. Dismiss logs the same event with false and closes without copying
  * anything.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -27,6 +29,8 @@
 		View view;
 		bool isReadOnly;
 		Button dismiss;
+		// Ids of the editable groups that had a button checked when the view was created.
+		readonly List<int> preselectedGroups = new List<int> ();
 
 		public bool isShowing = false;
 
@@ -88,12 +92,55 @@
 			ActivityHelper.HookUpRadioGroup (view, FieldReport.RootDowngrowth, Resource.Id.rgRootDowngrowth);
 			ActivityHelper.HookUpRadioGroup (view, FieldReport.RootNodules, Resource.Id.rgRootNodules);
 
+			// Read-only content gets no clearing, so its groups are never recorded as preselected.
+			preselectedGroups.Clear ();
+			if (!isReadOnly)
+			{
+				HookUpClearing (Resource.Id.rgRootDevelopment);
+				HookUpClearing (Resource.Id.rgRootExudates);
+				HookUpClearing (Resource.Id.rgRootMycorrhiza);
+				HookUpClearing (Resource.Id.rgRootDowngrowth);
+				HookUpClearing (Resource.Id.rgRootNodules);
+			}
+
 			return view;
 		}
 
 		/// <summary>
-		/// For a group with nothing checked, CheckedRadioButtonId is -1, FindViewById returns null
-		/// and that report field keeps its old value. The stored value is the button's label text.
+		/// Lets a second tap on the checked button clear its group. Click arrives after the group
+		/// has updated itself, so the id that was checked before the tap is remembered here.
+		/// </summary>
+		void HookUpClearing (int groupId)
+		{
+			RadioGroup radioGroup = view.FindViewById<RadioGroup> (groupId);
+			int checkedId = radioGroup.CheckedRadioButtonId;
+			if (checkedId != -1)
+			{
+				preselectedGroups.Add (groupId);
+			}
+
+			for (int i = 0; i < radioGroup.ChildCount; i++)
+			{
+				RadioButton button = radioGroup.GetChildAt (i) as RadioButton;
+				if (button != null)
+				{
+					button.Click += (sender, e) =>
+					{
+						if (button.Id == checkedId)
+						{
+							radioGroup.ClearCheck ();
+						}
+						checkedId = radioGroup.CheckedRadioButtonId;
+					};
+				}
+			}
+		}
+
+		/// <summary>
+		/// For a group with nothing checked, CheckedRadioButtonId is -1 and FindViewById returns
+		/// null. The report field is then set to null if the group was preselected, because the
+		/// user cleared it; otherwise it keeps its old value. The stored value is the button's
+		/// label text.
 		/// </summary>
 		void Button_Save_Click (object sender, EventArgs e)
 		{
@@ -108,29 +155,49 @@
 			{
 				FieldReport.RootDevelopment = root_development.Text;
 			}
+			else if (preselectedGroups.Contains (Resource.Id.rgRootDevelopment))
+			{
+				FieldReport.RootDevelopment = null;
+			}
 
 			RadioButton root_exudates = view.FindViewById<RadioButton> (rgroot_exudates.CheckedRadioButtonId);
 			if (root_exudates != null) 
 			{
 				FieldReport.RootExudates = root_exudates.Text;
 			}
+			else if (preselectedGroups.Contains (Resource.Id.rgRootExudates))
+			{
+				FieldReport.RootExudates = null;
+			}
 
 			RadioButton root_mycorrhiza = view.FindViewById<RadioButton> (rgroot_mycorrhiza.CheckedRadioButtonId);
 			if (root_mycorrhiza != null) 
 			{
 				FieldReport.RootMycorrhiza = root_mycorrhiza.Text;
 			}
+			else if (preselectedGroups.Contains (Resource.Id.rgRootMycorrhiza))
+			{
+				FieldReport.RootMycorrhiza = null;
+			}
 
 			RadioButton root_downgrowth = view.FindViewById<RadioButton> (rgroot_downgrowth.CheckedRadioButtonId);
 			if (root_downgrowth != null) 
 			{
 				FieldReport.RootDowngrowth = root_downgrowth.Text;
 			}
+			else if (preselectedGroups.Contains (Resource.Id.rgRootDowngrowth))
+			{
+				FieldReport.RootDowngrowth = null;
+			}
 
 			RadioButton root_nodules = view.FindViewById<RadioButton> (rgroot_nodules.CheckedRadioButtonId);
 			if (root_nodules != null) 
 			{
 				FieldReport.RootNodules = root_nodules.Text;
+			}
+			else if (preselectedGroups.Contains (Resource.Id.rgRootNodules))
+			{
+				FieldReport.RootNodules = null;
 			}
 
 			// The final true marks this event as a save; the dismiss handler sends false.
